The ticket generator is meant to print tickets, but it only makes info cards. bindFields ignores the showtime and seats it receives, and createTicket ignores the ticket number and the list of fields to skip. A layout has no way to show when a screening starts, which seats were bought or which ticket in a run it is. A layout also cannot drop a field from one particular ticket. Layouts should be able to print the showtime (in a default or chosen format), the seats, the seat count and the ticket number (optionally zero-padded), and callers should be able to leave chosen fields off a card. Info cards that pass no showtime or seats should print nothing where those details would go.

Today bindFields builds a dictionary of title values (title, tagline, mpaa, runtime, studio, plot, cast, rating) and replaces each key in every text field. The showtime and seats parameters reach the method, but nothing reads them, and its summary says so. createTicket takes a ticketNumber and a skipFields list and reads neither. It walks layout.fields with a foreach and draws every field, always using field.text as it stands. So a layout that says "Starts {showtime}" prints those characters literally, and a layout cannot show a seat or a ticket number. That is an odd gap for a namespace called TicketPrinter.

The program's one caller passes new DateTime(), a new Settings and an empty seat list to bindFields, and ticket 1 with an empty skip list to createTicket. Any new behaviour has to leave that info card looking the same. The default DateTime is the important case. If I formatted it naively, an info card with a {showtime} token would print a date in year 1. So I treat default(DateTime) as "no screening" and return an empty string, the same way a null tagline already becomes "".

For the showtime I want two things. Plain tokens, {showdate} and {showtime}, use the culture's short date ("d") and short time ("t") patterns. A formatted token, {showtime:format}, takes any .NET date format. Cinemas print times in many shapes, such as a weekday with the hour, or a 24-hour clock. Baking in one format would just move the problem. The fixed dictionary can't express a free-form argument, so the formatted token needs a pattern match. I'll add System.Text.RegularExpressions and a static Regex, \{showtime:([^}]+)\}. It requires a colon and at least one character, so the plain {showtime} key in the dictionary is never caught by it. "{showtime:}" is left as literal text rather than guessed at.

The order matters a little. The regex pass runs on the field text before the dictionary loop. If it ran after, a tagline or plot that happened to contain "{showtime:yyyy}" would be expanded once it had been copied into the field. Running it first means only the layout author's own text is read as a showtime placeholder. The dictionary loop already has the same hazard between its own entries, and I'm not changing that here.

Seats become {seats}, joined with ", " like the cast, and {seatcount}. An empty list gives "" for both, so the current caller's empty list leaves nothing behind. {seatcount} is "" rather than "0" because a card showing "0 seats" is as wrong as one showing a year-1 date. A null list is treated like an empty one, since the showtime and seats are now optional inputs rather than ignored ones.

The ticket number can't go into bindFields, even though that is where every other placeholder is filled. bindFields changes the layout in place, and the file header already warns that a bound layout loses its placeholders. If {ticket} were replaced there, printing tickets 1 to 4 from one bound layout would stamp "1" on all four. So createTicket fills {ticket} itself, only in the string it passes to DrawString, and leaves field.text untouched. bindFields leaves {ticket} alone because the token isn't in its dictionary, so it survives binding. The header comment gets a sentence explaining this exception, because it currently implies that binding consumes every placeholder.

For {ticket} I also allow a numeric format, {ticket:000}, through a second regex, \{ticket(?::([^}]+))?\}. Without a format it uses ticketNumber.ToString(), and with one it uses ticketNumber.ToString(format). Zero-padded numbers are the usual look on a printed ticket.

A format that .NET rejects throws FormatException. For example, a date format of "x" or a numeric format of "Q" would be rejected. importExsistingLayout already lets malformed sizes and booleans throw, so a broken layout fails loudly instead of printing something half-right. Both helpers say this in their summaries.

skipFields gets a concrete meaning: zero-based positions in layout order, counted over text and image fields together. That is the only ordering a caller can know, since importExsistingLayout adds one field per child element in document order. I'll keep the foreach and add a running index rather than switching to a for loop over an indexer. layout.fields is probably a List, but the foreach works whatever collection it is. A skipped field is left off this card only, so the layout stays intact for the next ticket. A null list skips nothing, and the current caller's empty list also skips nothing.

Here is an example. Take a text field "Starts {showtime:ddd h:mm tt} – seats {seats}", a showtime of 15 March 2024 at 19:30, seats F7 and F8, and an en-US culture. Today that field prints exactly as written, braces included. With the change it prints "Starts Fri 7:30 PM – seats F7, F8". Plain {showdate} would give "3/15/2024", and {seatcount} would give "2". For a field "No. {ticket:000}", createTicket with ticketNumber 7 draws "No. 007", while the layout text still reads "No. {ticket:000}" for ticket 8.

Here is the info-card path. With new DateTime(), an empty seat list, ticket 1 and no skips, a layout without these tokens draws exactly as before. If a layout did contain "{showtime}", it used to show the raw token and now shows nothing. That visible difference is one I want.

Tests should cover the following:
- A default DateTime blanks {showtime}, {showdate} and {showtime:HH:mm}.
- A real showtime formats under a fixed culture.
- {showtime:} stays literal.
- Empty and null seat lists give "" for {seats} and {seatcount}.
- {ticket} and {ticket:000} render per call, and the layout's text still holds the token afterwards.
- A skipped index leaves that field's pixels unpainted, on both a text and an image field.
- An invalid format throws FormatException.

The existing test that calls createTicket without bindFields keeps working. Its layout has no {ticket} token, and its skip list is empty.

Both summaries need rewriting. The claims that showtime, seats, ticket number and skip list "are not read" become false. Settings is still not read, and the bindFields summary keeps saying so.

@@ -3,7 +3,9 @@
  * file into a TicketLayout of positioned text and image fields. bindFields fills text placeholders
  * and attaches the title's art to bound image fields, and createTicket paints everything onto a
  * new bitmap. bindFields changes and returns the same TicketLayout, so a layout must be imported
- * again for each title, because once bound its placeholders are gone.
+ * again for each title, because once bound its placeholders are gone. The {ticket} placeholder is
+ * the exception: createTicket fills it while drawing and leaves the layout's text as it is, so one
+ * bound layout can print a run of numbered tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using MoviePosterCommon;
@@ -93,13 +96,21 @@
         }
 
         /// <summary>
-        /// Fills the layout's placeholders from the title and loads the title's art into the bound
-        /// images; the program's one call passes no showtime, settings or seats, so they are not read.
+        /// Fills the layout's placeholders from the title, the showtime and the seats, and loads the
+        /// title's art into the bound images. {showdate} and {showtime} use the culture's short date
+        /// and time, {showtime:format} any .NET date format, {seats} the seats joined with commas and
+        /// {seatcount} how many there are. A showtime left at new DateTime() and an empty or null seat
+        /// list fill their placeholders with empty strings, so an info card prints nothing there.
+        /// Settings is not read.
         /// </summary>
         public static TicketLayout bindFields(TicketLayout layout, PosterDisplayObject movie, DateTime showtime, Settings settings, List<string> seats)
         {
             Dictionary<string, string> values = new Dictionary<string, string>
             {
+                { "{showdate}", formatShowtime(showtime, "d") },
+                { "{showtime}", formatShowtime(showtime, "t") },
+                { "{seats}", seats == null ? "" : string.Join(", ", seats) },
+                { "{seatcount}", seats == null || seats.Count == 0 ? "" : seats.Count.ToString() },
                 { "{title}", movie.title },
                 { "{tagline}", movie.tagline },
                 { "{mpaa}", movie.mpaaRating },
@@ -114,6 +125,10 @@
             {
                 if (!field.isImage)
                 {
+                    // {showtime:format} takes any .NET date format, such as {showtime:ddd h:mm tt}.
+                    // It is filled before the title's values so that text copied in from a tagline
+                    // or plot is never read as a placeholder.
+                    field.text = showtimePattern.Replace(field.text, match => formatShowtime(showtime, match.Groups[1].Value));
                     foreach (KeyValuePair<string, string> value in values)
                     {
                         // Null values become empty strings, so a missing tagline removes its
@@ -142,8 +157,10 @@
         }
 
         /// <summary>
-        /// Draws the card: the background colour and file, then each field in layout order. The
-        /// program's one call passes ticket 1 and no fields to skip, so neither is read.
+        /// Draws the card: the background colour and file, then each field in layout order.
+        /// ticketNumber fills {ticket}, or {ticket:format} with a .NET number format such as
+        /// {ticket:000}. skipFields lists zero-based positions of fields, counted over text and image
+        /// fields alike in layout order, that are left off this card; a null list skips nothing.
         /// </summary>
         public static Image createTicket(TicketLayout layout, int ticketNumber, List<int> skipFields)
         {
@@ -166,8 +183,15 @@
                     }
                 }
 
+                int index = -1;
                 foreach (TicketField field in layout.fields)
                 {
+                    index++;
+                    // A skipped field is left off this card only; the layout keeps it for the next.
+                    if (skipFields != null && skipFields.Contains(index))
+                    {
+                        continue;
+                    }
                     if (field.isImage)
                     {
                         // The file is only loaded when nothing was bound, and it is disposed right
@@ -190,7 +214,10 @@
                         using (SolidBrush brush = new SolidBrush(field.color))
                         using (StringFormat format = new StringFormat { Alignment = field.align, Trimming = StringTrimming.EllipsisWord })
                         {
-                            g.DrawString(field.text, font, brush, field.bounds, format);
+                            // {ticket} is filled here rather than in bindFields, and only in the drawn
+                            // string, so the same bound layout numbers each ticket it prints.
+                            string text = fillTicketNumber(field.text, ticketNumber);
+                            g.DrawString(text, font, brush, field.bounds, format);
                         }
                     }
                 }
@@ -209,6 +236,43 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Matches {showtime:format}; the format needs at least one character, so {showtime} is left
+        /// to the plain placeholder.
+        /// </summary>
+        private static readonly Regex showtimePattern = new Regex(@"\{showtime:([^}]+)\}");
+
+        /// <summary>
+        /// Matches {ticket} and {ticket:format}.
+        /// </summary>
+        private static readonly Regex ticketPattern = new Regex(@"\{ticket(?::([^}]+))?\}");
+
+        /// <summary>
+        /// The showtime in the given .NET date format, or an empty string when no showtime was given.
+        /// A format .NET rejects throws FormatException, like a malformed layout attribute.
+        /// </summary>
+        private static string formatShowtime(DateTime showtime, string format)
+        {
+            // new DateTime() is how callers say there is no screening; formatted, it would print a
+            // date in year 1.
+            if (showtime == default(DateTime))
+            {
+                return "";
+            }
+            return showtime.ToString(format);
+        }
+
+        /// <summary>
+        /// The text with every {ticket} and {ticket:format} replaced by the ticket number. A format
+        /// .NET rejects throws FormatException.
+        /// </summary>
+        private static string fillTicketNumber(string text, int ticketNumber)
+        {
+            return ticketPattern.Replace(text, match => match.Groups[1].Success
+                ? ticketNumber.ToString(match.Groups[1].Value)
+                : ticketNumber.ToString());
         }
 
         /// <summary>
